The redeem and social code lists are downloaded exactly once, when the manager starts. If the device is offline at that moment, or the server answers with an error or an empty body, the lists stay empty for the whole session. A player who enters a valid code later in that session is turned away. Failed downloads should be retried a few times, with a pause between tries, and the number of tries and the pause should be adjustable. Other scripts also need a way to ask for a fresh download, and to check whether one is still running.

At startup, AwakeManager calls StartCoroutine(GetOnlineCodes()) once. GetOnlineCodes makes one request for the redeem list and one for the social list. Each request is followed by the same test: an error or an empty body logs "GameManager: error trying to download data" and leaves the arrays as they were. Nothing ever starts the coroutine again. On a freshly created manager, codes, socialCodes and unlockType therefore stay as they came: probably null, unless a download succeeds. The keyboard field probably loops over gameManager.codes to compare what the player typed, so a single failure at boot means no code can match until the app restarts.

The cause is that the request and its single result are handled inline in GetOnlineCodes. There is no notion of a second attempt, and nothing outside the class can trigger the download. Mobile players often start the game while the connection is still coming up, so one attempt per launch is too fragile for a feature that depends on the server.

I want two things. The first is retrying inside a single pass. The second is a public entry point that starts a whole new pass. Retrying belongs at the level of one request. It should not cover the whole coroutine, because then a failed social download would throw away a redeem list that had already loaded. So I put the request loop in a small helper coroutine, DownloadWithRetries(url, result). It creates a WWW, waits for it, stores it in result[0], and stops as soon as error is null and text is not string.Empty. That is exactly the negation of the existing failure test, including its short-circuit, so text is never read on an errored request. On a failure with attempts left, it logs the attempt number and waits before the next try.

The helper hands its request back through a one-element array supplied by the caller. A coroutine cannot return a value, and a shared field for the result would be fragile. With the caller's own array, each pass keeps its result local. GetOnlineCodes then does yield return StartCoroutine(DownloadWithRetries(ProjectManager.codesURL, download)) and assigns download[0] to hs_get. For the social list it assigns the array element to social_get. The failure checks, the error messages and all the parsing below them stay as they are. If every attempt fails, the final failed request reaches the old branch and logs the same message as today.

I considered wrapping each download in a loop written directly inside GetOnlineCodes. That would re-indent or duplicate both parsing blocks for no benefit. The helper keeps the body of GetOnlineCodes almost untouched.

The retry settings are two public fields so they can be adjusted in the Inspector: onlineCodesRetries = 3 and onlineCodesRetryDelay = 5f. The retry count means additional attempts. The helper computes 1 + Mathf.Max(0, onlineCodesRetries) attempts, so zero reproduces today's single request, and a negative value cannot make the loop skip the request and leave result[0] null. The pause waits on Time.realtimeSinceStartup, yielding null each frame. I chose that over WaitForSeconds because the game may set Time.timeScale to zero while a menu is open. Scaled time would then stall the retry until play resumes, and the keyboard field is probably used exactly in such a menu.

Here are the values for a concrete case. The device is offline at boot and reconnects after about twelve seconds. Today there is one redeem request, which fails immediately, and one social request, which fails too. codes stays probably null for the session. With the defaults, the redeem list is requested at roughly 0, 5, 10 and 15 seconds, plus request time. The third or fourth request succeeds, and codes is filled from a body such as "12,0,34,1,", which gives codes 12 and 34 just as before. The social list then gets its own four chances. In the worst case a pass with both lists failing makes eight requests and waits about thirty seconds in total before giving up.

The second half of the feature is on-demand refresh. RefreshOnlineCodes() starts a new pass and returns true, or returns false and logs a message if a pass is still running. AwakeManager calls it in place of the direct StartCoroutine, so startup behaves the same apart from the retries. Running two passes at once would be wrong. Both passes write the shared scratch arrays auxData, auxCodes and auxUsed, as well as hs_get, and the server would receive duplicate requests. A bool flag, loadingOnlineCodes, guards the pass, and the read-only property IsLoadingOnlineCodes exposes it so a menu can show a waiting state.

The flag has to be cleared even when a pass dies. The parsing in GetOnlineCodes can throw. int.Parse(auxData[0]) fails on an entry with two leading non-digits. An odd number of entries, such as "1,2,3,", makes the loop write auxCodes[1] into an array of length one. If the flag were set at the top of GetOnlineCodes and cleared at the bottom, one malformed body would block every later refresh. Wrapping the whole body of GetOnlineCodes in try/finally would mean re-indenting over a hundred lines. Instead, a small wrapper coroutine, LoadOnlineCodes, sets the flag and drives GetOnlineCodes by hand with MoveNext, yielding each Current. It clears the flag in a finally block. An exception raised inside the inner iterator propagates through the wrapper's MoveNext inside the try, so the finally runs. The values yielded through the wrapper are the Coroutine handles from the helper, and Unity waits on them normally.

The wrapper sets the flag synchronously, because StartCoroutine runs it up to its first yield. A second call to RefreshOnlineCodes in the same frame therefore already sees the flag and backs off. GetOnlineCodes itself keeps no state between passes other than the public arrays. A later pass that succeeds replaces the arrays, and one that fails leaves them alone, as the doc comment on codes already says.

Existing callers need nothing new. Nobody outside calls GetOnlineCodes, which stays private. The arrays keep their names and meaning, and SetCodeUsed and SetSocialCode are unaffected. The class header comment describes AwakeManager as starting a coroutine that downloads the two lists. I extend it to mention the retries and the on-demand refresh so it stays accurate, and the comment above the redeem failure check now says that the old array is kept only when every attempt fails.

A test should pin down several behaviours. With onlineCodesRetries at 0, a failing URL is requested exactly once and the old log line appears. With the default, a URL that fails twice and then returns "12,0,34,1," ends with codes holding 12 and 34. IsLoadingOnlineCodes is true during a pass and false after it, including after a body like "1,2,3," throws. A second RefreshOnlineCodes during a pass returns false and causes no extra request. It is also worth checking that setting Time.timeScale to 0 does not delay a retry.

@@ -3,7 +3,8 @@
  * progress, coins, item stocks, skins, settings and play time, each mirrored to a PlayerPrefs key.
  * AwakeManager sets defaults, then LoadData replaces them from storage when the AlreadyPlayed key
  * exists, and SaveData writes everything back. AwakeManager also starts a coroutine that downloads
- * the redeem and social code lists, and a repeating timer that stores play time. Setting changes
+ * the redeem and social code lists, retrying a failed request a few times, and a repeating timer
+ * that stores play time; RefreshOnlineCodes downloads both lists again on demand. Setting changes
  * save immediately. Score and code uploads sign their parameters with an MD5 of the values plus
  * ProjectManager.secretKey.
  */
@@ -72,6 +73,18 @@
 	int[] auxCodes;
 	int[] auxUsed;
 
+	/// <summary>
+	/// Further attempts made for each code list after a failed or empty download, and the real-time
+	/// seconds waited before each of them. Zero retries keeps a single attempt per list.
+	/// </summary>
+	public int onlineCodesRetries = 3;
+	public float onlineCodesRetryDelay = 5f;
+	/// <summary>
+	/// True from the start of a code download pass until it ends, normally or through an error,
+	/// so a refresh requested meanwhile does not start a second pass over the scratch arrays.
+	/// </summary>
+	bool loadingOnlineCodes;
+
 	public int losesCount;
 	public int losesStarWars;
 
@@ -127,6 +140,14 @@
 		get
 		{
 			return isSpanish == 1;
+		}
+	}
+
+	public bool IsLoadingOnlineCodes
+	{
+		get
+		{
+			return loadingOnlineCodes;
 		}
 	}
 
@@ -160,7 +181,7 @@
 			// written back. On a first run, ResetData inside LoadData has already saved once.
 			LoadData();
 			SaveData();
-			StartCoroutine(GetOnlineCodes());
+			RefreshOnlineCodes();
 			// Invoked by method name, so renaming SavePlayedTime silently stops the timer. With a
 			// rate of 10 the first call comes after 10 seconds and then every 10 seconds.
 			InvokeRepeating("SavePlayedTime", ProjectManager.savePlayedTimeRate, ProjectManager.savePlayedTimeRate);
@@ -368,14 +389,50 @@
 		iOSManager.Instance.CenterSetLeaderboardScore(ProjectManager.leaderboardId, score);
 	}
 
+	/// <summary>
+	/// Starts a new download of the redeem and social code lists. Returns false, and starts
+	/// nothing, while an earlier download is still running.
+	/// </summary>
+	public bool RefreshOnlineCodes()
+	{
+		if(loadingOnlineCodes)
+		{
+			ProjectManager.DebugMessage("GameManager: online codes are already being downloaded");
+			return false;
+		}
+		StartCoroutine(LoadOnlineCodes());
+		return true;
+	}
+
+	/// <summary>
+	/// Runs GetOnlineCodes step by step so the loading flag is cleared even if parsing throws.
+	/// </summary>
+	IEnumerator LoadOnlineCodes()
+	{
+		loadingOnlineCodes = true;
+		try
+		{
+			IEnumerator pass = GetOnlineCodes();
+			while(pass.MoveNext())
+			{
+				yield return pass.Current;
+			}
+		}
+		finally
+		{
+			loadingOnlineCodes = false;
+		}
+	}
+
 	IEnumerator GetOnlineCodes()
 	{
 		Debug.Log("HOLA");
 		int counter = 0;
-		hs_get = new WWW(ProjectManager.codesURL);
-		yield return hs_get;
-		// On a network error or an empty body the previous codes array is kept and the social
-		// download still runs.
+		WWW[] download = new WWW[1];
+		yield return StartCoroutine(DownloadWithRetries(ProjectManager.codesURL, download));
+		hs_get = download[0];
+		// When every attempt ends in a network error or an empty body, the previous codes array
+		// is kept and the social download still runs.
 		if(hs_get.error != null || hs_get.text == string.Empty)
 		{
 			ProjectManager.DebugMessage("GameManager: error trying to download data (error: " + hs_get.error);
@@ -436,8 +493,8 @@
 		// The social list uses the same pair format, but here the second value of each pair is
 		// kept in unlockType.
 		counter = 0;
-		WWW social_get = new WWW(ProjectManager.socialCodesURL);
-		yield return social_get;
+		yield return StartCoroutine(DownloadWithRetries(ProjectManager.socialCodesURL, download));
+		WWW social_get = download[0];
 		if(social_get.error != null || social_get.text == string.Empty)
 		{
 			ProjectManager.DebugMessage("GameManager: error trying to download data (error: " + social_get.error);
@@ -501,6 +558,36 @@
 			}
 
 			Debug.Log("GameManager: loaded " + socialCodes.Length + " redeem codes");
+		}
+	}
+
+	/// <summary>
+	/// Requests url until it answers without error and with a non-empty body, making at most
+	/// onlineCodesRetries further attempts, each after onlineCodesRetryDelay real-time seconds.
+	/// result[0] receives the successful request, or the last failed one.
+	/// </summary>
+	IEnumerator DownloadWithRetries(string url, WWW[] result)
+	{
+		int attempts = 1 + Mathf.Max(0, onlineCodesRetries);
+		for(int attempt=1; attempt<=attempts; attempt++)
+		{
+			WWW request = new WWW(url);
+			yield return request;
+			result[0] = request;
+			if(request.error == null && request.text != string.Empty)
+			{
+				yield break;
+			}
+			if(attempt < attempts)
+			{
+				ProjectManager.DebugMessage("GameManager: download attempt " + attempt + " of " + attempts + " failed (error: " + request.error + "), retrying");
+				// Real time, so a paused game (time scale 0) does not hold the retry back.
+				float resumeAt = Time.realtimeSinceStartup + onlineCodesRetryDelay;
+				while(Time.realtimeSinceStartup < resumeAt)
+				{
+					yield return null;
+				}
+			}
 		}
 	}
 
